While the popup is open, nothing ties it to the box it belongs to. If the host window is moved or resized, or the layout shifts the origin widget, the popup stays where it was first placed. If the box is hidden or disposed, the popup stays up on its own. We want an open popup to keep its place relative to the origin widget, including when a subclass picks another OriginWidget meanwhile. It should also close, with the usual visibility notification, once the box is unmapped or disposed. Placement at opening must stay as it is.

When ShowPopup has its window, it sets the size requests, flips _isOpen and hooks two events, KeyPressEvent and FocusOutEvent. Both belong to the popup itself. Nothing is hooked on the box, on OriginWidget or on the window that holds them. From then on the popup only reacts to what happens to itself, and anything that happens to its parent goes unnoticed.

The IPopupParent coordinates are computed on demand, so Right and Top give correct fresh values whenever somebody asks. The trouble is that this class never asks again once the popup is up. The service probably reads them while placing the window, and I see nothing here that would make it read them a second time. So the data needed to follow the origin is already available, and what is missing is a trigger and a move.

Focus loss hides part of the problem. Dragging the host by its title bar usually takes focus from the popup, and Window_FocusOutEvent then closes it. But a window can move or be resized from a keyboard shortcut or from code, and a layout can shift because a sibling grew, all without the popup losing focus. Those are the cases where it is left floating in the wrong spot.

Hiding is worse. If the box goes away because a notebook page is switched from code, the popup remains with _isOpen still true. Dispose has the same gap: it disposes _disposables and calls the base, but never closes an open popup, whose two handlers still point at the disposed box.

The simplest answer would be to close the popup on any change of the host. I don't want that, because a small relayout, perhaps caused by the user's own choice inside the popup, would then dismiss it mid-use. Following is the kinder behaviour for moves, and closing is right only when there is no longer anything on screen to follow.

Another option is to show the popup again through the service so that it recomputes the position. That would mean popping it down and up, with flicker, lost focus and two extra visibility notifications. Computing the absolute position myself is not attractive either, since I would be guessing how the service combines its relations and any margins. Left is defined as Right plus the allocated width, which reads as reversed, and the service probably depends on it as it stands. I leave those values alone.

So I work with an offset. At opening I remember an anchor: the origin's root x and the root y of its lower edge. On the first real change I read where the popup actually is and subtract the remembered anchor, and from then on the popup goes to the current anchor plus that offset. Whatever placement the service chose is preserved without my knowing its rules.

Taking the offset on the first change rather than at opening matters, because the service may finish placing the window slightly after it returns. Keeping it fixed afterwards matters too. If I read the popup's position on each event and added a delta, a burst of events could read a position that has not settled yet, and the error would accumulate.

Take an origin at root (200, 300) that is 24 high, with the popup placed at (200, 324). The anchor is (200, 324). The host moves by 150 and -40. Under the present lines the popup stays at (200, 324), while the origin's lower edge is now at (350, 284). Under the new lines the anchor becomes (350, 284), the offset is (0, 0), and the popup moves to (350, 284). Had the service placed it at (205, 329), the offset would be (5, 5) and it would land at (355, 289).

The lower edge is the useful reference because the popup hangs beneath the box. If the origin in that example then grows from 24 to 40 high without moving, its top is still at 260, the anchor becomes (350, 300), and the popup drops by 16 instead of covering the origin. A change in width alone does not move it, which seems right for something aligned by its x position. To get x and y from one conversion I pull the duplicated body of Right and Top into a shared helper, and both properties return what they return today.

Two signals cover the moves: ConfigureEvent on the toplevel for the window itself, and SizeAllocated on the origin for layout. The configure handler has to run before GTK's default one, which may stop the signal, so it needs the ConnectBefore attribute. It sets no return value, so normal processing carries on. Scrolling that moves neither the window nor the allocation is still not noticed, and I accept that as outside this work.

The origin can change while the popup is open, because OriginWidget has a setter. The hooks must then leave the old widget and go to the new one, so I keep the unhooking in a closure that captured the exact widgets. The kept offset also makes the popup move to the new origin at once. When no popup is being followed, the setter does nothing beyond storing the value. A box without a GDK window at opening has no root position to remember, so in that case I skip the tracking and the popup behaves as it does now.

Closing goes through ClosePopup in both new cases, so the _isOpen guard and the notification described in the header comment apply unchanged. The hooks are released before PopDown, so nothing tries to move a window that is on its way out. In Dispose the call comes before _disposables is disposed and before the base call, while the widget is still usable. A subclass will notice that its PopupVisibilityChanged handler can now run during unmapping or disposal, which is the honest signal, since the popup really has closed.

A test should open the popup, move the host and check that the popup's distance from the origin's lower edge is unchanged, then repeat that after the origin grows and after OriginWidget is replaced. It should hide the box and expect exactly one closing notification with PopupOpen false, and do the same for disposal. It should also reopen after a close and move the host again, to show that neither the old offset nor the old hooks survive. Finally, a layout pass that leaves the anchor where it was must not move a freshly opened popup.

@@ -3,8 +3,9 @@
  * the resolved popup service. ShowPopup builds the placement settings, sizes the returned window,
  * hooks its key and focus events, themes it and raises PopupVisibilityChanged. ClosePopup unhooks
  * those events, pops the window down and raises the event again. _isOpen is the shared guard, so a
- * repeated show or close does nothing. The IPopupParent members report root-window coordinates of
- * OriginWidget, which falls back to this box.
+ * repeated show or close does nothing. While the popup is open it follows OriginWidget when the
+ * host window moves or the layout shifts, and it closes when this box is unmapped or disposed. The
+ * IPopupParent members report root-window coordinates of OriginWidget, which falls back to this box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private Widget _originWidget;
     private PopupWindow _popup;
     private CompositeDisposable _disposables = new();
+    // Undoes the handlers that tie the open popup to the origin widget and the host window.
+    private readonly SerialDisposable _hostHooks = new();
+    // Where the origin widget was when the popup was shown. Null while no popup is being followed.
+    private (int X, int Y)? _shownAnchor;
+    // Distance from the anchor to the popup window, taken once, when the anchor first changes.
+    private (int X, int Y)? _popupOffset;
     private readonly Grid _popupBody;
     /// <summary>
     /// A size request of -1 leaves the popup's size unset, so GTK uses its natural size unless a
@@ -42,7 +49,18 @@
     protected Widget OriginWidget
     {
         get => _originWidget ?? this;
-        set => _originWidget = value;
+        set
+        {
+            _originWidget = value;
+            if (_shownAnchor == null)
+            {
+                return;
+            }
+
+            // The popup is open, so it moves over to the new origin.
+            HookHost();
+            FollowOrigin();
+        }
     }
 
     protected Grid PopupBody => _popupBody;
@@ -80,43 +98,47 @@
 
     public int Right
     {
+        get
+        {
+            GetOriginRoot(out var x, out _);
+            return x;
+        }
+    }
+
+    public int Top
+    {
+        get
+        {
+            GetOriginRoot(out _, out var y);
+            return y;
+        }
+    }
+
+    public int Bottom => Top + OriginWidget.AllocatedHeight;
+
+    #endregion IPopupParent Members
+
+    private void GetOriginRoot(out int x, out int y)
+    {
         // When this box has no GDK window of its own, the origin widget's allocation offset is
         // added before Window.GetRootCoords converts the point to root coordinates.
-        get
-        {
-            var x = 0;
-            var y = 0;
-            if (!HasWindow)
-            {
-                x += OriginWidget.Allocation.X;
-                y += OriginWidget.Allocation.Y;
-            }
-
-            Window.GetRootCoords(x, y, out x, out y);
-            return x;
-        }
-    }
-
-    public int Top
-    {
-        get
-        {
-            var x = 0;
-            var y = 0;
-            if (!HasWindow)
-            {
-                x += OriginWidget.Allocation.X;
-                y += OriginWidget.Allocation.Y;
-            }
-
-            Window.GetRootCoords(x, y, out x, out y);
-            return y;
-        }
-    }
-
-    public int Bottom => Top + OriginWidget.AllocatedHeight;
-
-    #endregion IPopupParent Members
+        x = 0;
+        y = 0;
+        if (!HasWindow)
+        {
+            x += OriginWidget.Allocation.X;
+            y += OriginWidget.Allocation.Y;
+        }
+
+        Window.GetRootCoords(x, y, out x, out y);
+    }
+
+    // The popup hangs beneath the origin widget, so the lower edge is the point it follows.
+    private (int X, int Y) GetAnchor()
+    {
+        GetOriginRoot(out var x, out var y);
+        return (x, y + OriginWidget.AllocatedHeight);
+    }
 
     protected void ShowPopup()
     {
@@ -146,6 +168,7 @@
         _isOpen = true;
         _popup.KeyPressEvent += Window_KeyPressEvent;
         _popup.FocusOutEvent += Window_FocusOutEvent;
+        StartFollowing();
         var lines = new ThemeCssProvider(PopupTheme, null);
         lines.ThemeWidget(_popup, "popup");
 
@@ -167,6 +190,7 @@
 
         _popup.FocusOutEvent -= Window_FocusOutEvent;
         _popup.KeyPressEvent -= Window_KeyPressEvent;
+        StopFollowing();
         _popupService.PopDown(_popup);
         _isOpen = false;
 
@@ -189,10 +213,91 @@
         // The focus-out event is marked handled only when this call actually closed the popup.
         args.RetVal = ClosePopup();
     }
+
+    private void StartFollowing()
+    {
+        // Without a GDK window there is no root position to follow.
+        if (Window == null)
+        {
+            return;
+        }
+
+        _shownAnchor = GetAnchor();
+        HookHost();
+    }
+
+    private void StopFollowing()
+    {
+        _hostHooks.Disposable = Disposable.Empty;
+        _shownAnchor = null;
+        _popupOffset = null;
+    }
+
+    private void HookHost()
+    {
+        // Earlier hooks go first, so that no handler is ever attached twice.
+        _hostHooks.Disposable = Disposable.Empty;
+
+        var origin = OriginWidget;
+        var host = Toplevel;
+        origin.SizeAllocated += Origin_SizeAllocated;
+        host.ConfigureEvent += Host_ConfigureEvent;
+        Unmapped += Box_Unmapped;
+
+        _hostHooks.Disposable = Disposable.Create(() =>
+        {
+            origin.SizeAllocated -= Origin_SizeAllocated;
+            host.ConfigureEvent -= Host_ConfigureEvent;
+            Unmapped -= Box_Unmapped;
+        });
+    }
+
+    private void FollowOrigin()
+    {
+        if (_shownAnchor == null || Window == null || _popup.Toplevel is not Gtk.Window popupWindow)
+        {
+            return;
+        }
+
+        var anchor = GetAnchor();
+        if (_popupOffset == null)
+        {
+            if (anchor == _shownAnchor.Value)
+            {
+                return;
+            }
+
+            // The popup still stands where the service put it, so this keeps that placement.
+            popupWindow.GetPosition(out var popupX, out var popupY);
+            _popupOffset = (popupX - _shownAnchor.Value.X, popupY - _shownAnchor.Value.Y);
+        }
+
+        popupWindow.Move(anchor.X + _popupOffset.Value.X, anchor.Y + _popupOffset.Value.Y);
+    }
+
+    private void Origin_SizeAllocated(object sender, SizeAllocatedArgs args)
+    {
+        FollowOrigin();
+    }
+
+    // Connected before the default handler, which may stop the signal.
+    [GLib.ConnectBefore]
+    private void Host_ConfigureEvent(object sender, ConfigureEventArgs args)
+    {
+        FollowOrigin();
+    }
+
+    private void Box_Unmapped(object sender, EventArgs args)
+    {
+        ClosePopup();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // An open popup must not outlive the box it belongs to.
+            ClosePopup();
             _disposables.Dispose();
         }
 
